The user master edit form decides between register, edit and password-change mode from UserId and PasswordChange, but it works that out again in every method with slightly different conditions. The loading setup, the initial load, Save and SaveValidate each combine the two values in their own way, and SaveValidate splits one password rule across nested branches. Every input check also repeats the same warn, focus and select steps. The mode should be decided in one place and the checks should read as plain rules. What the form shows, saves, logs and warns about must stay the same.

The form reads the mode from two public properties, UserId and PasswordChange, and each method interprets them on its own. BaseLoadingInitialize tests `UserId != null && !PasswordChange` for edit, `UserId != null && PasswordChange` for password change, and lets the final else take registration. Init returns early on `UserId == null`. Save branches on `UserId == null` and then, inside the else, on `PasswordChange` alone. SaveValidate repeats that outer and inner split just to decide whether the password box must be filled. All four agree today, but only because each one happens to encode the same rule: a null UserId means registration whatever PasswordChange holds.

That rule is the awkward part. Someone adjusting one of these spots has to remember the precedence and copy it into the others. Nothing stops a later condition written as `if (PasswordChange)` at the top level from treating a null-ID call as a password change. So I want the mode decided once, by a small private enum with three members and a read-only property that returns Register when UserId is null, and otherwise Password or Edit depending on PasswordChange. Every branch then names the mode it means.

I keep the enum and the property private. Callers still set UserId and PasswordChange exactly as they do now: the list screen constructs the form, assigns `UserId = null` for a new user or an ID taken from the grid, and sets `PasswordChange = true` for a password change. Because the property is computed on each read and never cached, the existing order of assignment after construction and before load keeps working, and the constructor comment about that stays true.

In BaseLoadingInitialize only the two conditions change. The bodies of the three branches, the locking of txtUserId, txtUserNm and pnlAdmin, and the trailing call to Init stay as they are. The register branch is still the final else, so the comment saying registration is taken whenever UserId is null, whatever PasswordChange holds, still describes what the property does. In Init the early return becomes a test for Register mode, which is the same condition as before.

In Save I only change the two tests. The outer one becomes a Register test, and the inner one inside the else becomes a Password test. Inside that else UserId is known to be non-null, so Password is exactly `PasswordChange` there, and the INSERT, both UPDATEs, their parameters, the PutLog texts and the final DialogResult stay as they are. I decided against turning Save into a switch. That would re-indent three whole SQL blocks for no change in behaviour, and the diff would then hide the one thing that matters, which is the conditions.

SaveValidate is where the duplication is heaviest. Four checks each run the same steps: MsgBox with a warning ID, Focus on a field, SelectAll, then return false. The password check is also written twice, once under `UserId == null` and once under `PasswordChange` inside the else, with identical bodies. I fold the repeated steps into a private helper that takes the message ID and the field, shows the warning, moves focus, selects the text and returns false, so each check becomes a single `return` of that helper. The two password branches become one condition: the box must be filled unless the mode is plain edit.

I type the helper's field parameter as TextBoxBase, not TextBox. Focus comes from Control and SelectAll from TextBoxBase, and the three fields passed in are probably TextBox instances or subclasses of it. TextBoxBase takes either without forcing anything on the designer code. System.Windows.Forms is already imported, so nothing new is needed. The helper always returns false, so the warning and the early exit stay together at each call site and nobody can show the warning but forget to stop.

The comments in SaveValidate need care because some of them are now in the wrong place. The note that each failing check warns, focuses, selects and returns false, so only the first problem is reported, moves into the helper, where those steps now live. The old comment in the edit branch said two things: plain edit mode skips the password check, and the method otherwise returns the answer to the confirmation prompt. Once that branch goes, the first half moves next to the merged password condition and the second half goes next to `return MsgBox("MSG_A_90004")`. The comment on the duplicate check, which explains why the locked ID never trips it outside registration, stays on that check.

The order of checks must not change: empty ID, duplicate ID, empty name, then password, then the confirmation prompt. Only the first failure is reported, and the duplicate check calls IsExistsUserId, which may run a query. So the order decides both which message the user sees and whether the database is asked at all. I leave IsExistsUserId alone. Its `Util.GetStr(userId) == UserId` shortcut compares against the property itself, not the mode, and that is what it needs.

Take UserId "U001" with PasswordChange true and an empty password box. Today the ID and name are filled from the loaded row, the duplicate check returns false because the ID equals UserId, and the else branch with `PasswordChange` true shows MSG_W_01604 and focuses txtPassword. With the new lines the mode is Password, which is not Edit, the box is empty, and the helper shows MSG_W_01604, focuses and selects txtPassword and returns false. The result is the same. With UserId "U001", PasswordChange false and the hidden box empty, both versions skip the password check and go on to the MSG_A_90004 prompt.

Now a caller that leaves UserId null but sets PasswordChange true. Today BaseLoadingInitialize falls to the register branch, Init returns at once, Save inserts, and SaveValidate demands a password through its `UserId == null` branch. The new property returns Register for that input, so every method takes the register path again, the password is still required, and the same INSERT runs.

A test should pin the mode table, with null ID and either flag giving Register, an ID with false giving Edit, and an ID with true giving Password. It should check that the password warning fires in Register and Password modes but not in Edit, and that an empty ID is reported before any duplicate lookup or name check. Around Save it should confirm that each mode still issues its own statement and log text, and that DialogResult is OK only after a save succeeds.

@@ -29,6 +29,29 @@
         public bool PasswordChange { get; set; } = false;
 
         /// <summary>
+        /// 画面モード
+        /// </summary>
+        private enum UserEditMode
+        {
+            Register,   // ユーザマスタ登録
+            Edit,       // ユーザマスタ編集
+            Password    // パスワード変更
+        }
+
+        /// <summary>
+        /// UserId と PasswordChange から決まる画面モード
+        /// </summary>
+        private UserEditMode CurrentEditMode
+        {
+            get
+            {
+                // A null UserId always means registration, whatever PasswordChange holds.
+                if (UserId == null) return UserEditMode.Register;
+                return PasswordChange ? UserEditMode.Password : UserEditMode.Edit;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FrmMstUserEdit()
@@ -53,7 +76,7 @@
             this.cmbProc.SetData(ComboDiv.Proc);
 
             // 対象モード
-            if (UserId != null && !PasswordChange)  // ユーザマスタ編集
+            if (CurrentEditMode == UserEditMode.Edit)  // ユーザマスタ編集
             {
                 // Edit mode: the ID is shown but locked because it is the WHERE key of the later
                 // UPDATE, and the password stays hidden because this mode's UPDATE never writes
@@ -65,7 +88,7 @@
                 txtUserId.Enabled = false;
                 txtUserId.BackColor = System.Drawing.SystemColors.ControlLight;
             }
-            else if (UserId != null && PasswordChange)  // パスワード変更
+            else if (CurrentEditMode == UserEditMode.Password)  // パスワード変更
             {
                 // Password-change mode locks the ID, the name and the user division, so only the
                 // password can be entered; Save then writes just PASS_WD and the timestamps.
@@ -114,7 +137,7 @@
             txtUserNm.Text = string.Empty;
 
             // 対象コードのデータ取得
-            if (UserId == null) return;
+            if (CurrentEditMode == UserEditMode.Register) return;
 
             StringBuilder mySql = new StringBuilder();
             BindParams myPr = new BindParams();
@@ -155,7 +178,7 @@
 
             myPr.Clear();
 
-            if (UserId == null)   // ユーザマスタ登録
+            if (CurrentEditMode == UserEditMode.Register)   // ユーザマスタ登録
             {
                 mySql.Clear();
                 mySql.Append("INSERT INTO M_USER (");
@@ -197,7 +220,7 @@
             else
             {
                 // パスワード変更の場合
-                if (PasswordChange)
+                if (CurrentEditMode == UserEditMode.Password)
                 {
                     // Only PASS_WD and the timestamps change, keyed by the UserId property rather
                     // than the locked text box.
@@ -257,12 +280,7 @@
             // ユーザIDの入力有無チェック
             if (string.IsNullOrEmpty(txtUserId.Text))
             {
-                // Each failing check shows a warning, moves focus to the field, selects its text
-                // and returns false, so only the first problem found is reported.
-                MsgBox("MSG_W_01601");
-                txtUserId.Focus();
-                txtUserId.SelectAll();
-                return false;
+                return ShowInputWarning("MSG_W_01601", txtUserId);
             }
 
             // ユーザIDの重複チェック
@@ -270,52 +288,42 @@
             {
                 // In edit and password modes the locked ID equals UserId, so IsExistsUserId
                 // returns false and this check only blocks new registrations.
-                MsgBox("MSG_W_01602");
-                txtUserId.Focus();
-                txtUserId.SelectAll();
-                return false;
+                return ShowInputWarning("MSG_W_01602", txtUserId);
             }
 
             // ユーザ名の入力有無チェック
             if (string.IsNullOrEmpty(txtUserNm.Text))
             {
-                MsgBox("MSG_W_01603");
-                txtUserNm.Focus();
-                txtUserNm.SelectAll();
-                return false;
+                return ShowInputWarning("MSG_W_01603", txtUserNm);
             }
 
             // パスワードの入力有無チェック
-            if (UserId == null)    // ユーザマスタ登録
-            {
-                // A new user needs a password, since PASS_WD is filled only from this box.
-                if (string.IsNullOrEmpty(txtPassword.Text))
-                {
-                    MsgBox("MSG_W_01604");
-                    txtPassword.Focus();
-                    txtPassword.SelectAll();
-                    return false;
-                }
-            }
-            else    // ユーザマスタ編集
-            {
-                // Plain edit mode hides the password box and skips this check; when every check
-                // passes, the method returns the answer to the save confirmation prompt.
-                if (PasswordChange) //パスワード変更の場合
-                {
-                    if (string.IsNullOrEmpty(txtPassword.Text))
-                    {
-                        MsgBox("MSG_W_01604");
-                        txtPassword.Focus();
-                        txtPassword.SelectAll();
-                        return false;
-                    }
-                }
-
+            // A new user needs a password, since PASS_WD is filled only from this box, and so does
+            // password-change mode; plain edit mode hides the password box and skips this check.
+            if (CurrentEditMode != UserEditMode.Edit && string.IsNullOrEmpty(txtPassword.Text))
+            {
+                return ShowInputWarning("MSG_W_01604", txtPassword);
             }
 
             // 保存の問合せ
+            // When every check passes, the method returns the answer to the save confirmation prompt.
             return MsgBox("MSG_A_90004");
+        }
+
+        /// <summary>
+        /// 入力エラーの警告表示
+        /// </summary>
+        /// <param name="msgId">メッセージID</param>
+        /// <param name="target">フォーカスを移す入力項目</param>
+        /// <returns>常に false</returns>
+        private bool ShowInputWarning(string msgId, TextBoxBase target)
+        {
+            // Each failing check shows a warning, moves focus to the field, selects its text
+            // and returns false, so only the first problem found is reported.
+            MsgBox(msgId);
+            target.Focus();
+            target.SelectAll();
+            return false;
         }
 
         /// <summary>
